The order-type and order-timing helpers on the order response are brittle. They compare the raw strings exactly, so a value that differs only in case or has surrounding spaces is not recognised. isScheduled() and isImmediate() throw when the JSON sends orderTiming as null. Only INDOOR can be checked at all, so callers compare strings by hand to tell a delivery order from a takeout order.

Callers need a typed way to read the order type and timing that handles null, blank and unknown values. Every order type needs a helper like the existing ones, and all helpers should agree on how values match.

The response class keeps orderType and orderTiming as plain strings straight from the JSON. It offers three shortcuts on top of them. isScheduled() and isImmediate() call this.orderTiming.Equals with the Description text of the matching OrderTiming member. isIndoor() does the same with orderType and OrderType.INDOOR. Their own comments admit the weak points. The match is exact and case-sensitive, and a null orderTiming makes the call throw, because Equals is invoked on the string itself.

The constructor sets both strings to string.Empty, so a body that leaves them out is safe today. The risk comes when the JSON carries an explicit null. Newtonsoft then assigns null over the constructor default, and the next isScheduled() call fails with a NullReferenceException instead of answering false. A value like "scheduled", or one with a stray trailing space, quietly reads as neither scheduled nor immediate.

There is also a gap in coverage. OrderType declares DELIVERY, INDOOR and TAKEOUT, but only INDOOR has a helper. Code that wants to branch on delivery or takeout has to repeat the string comparison itself, with all the same flaws. The class already has a delivery section and a takeout section, so these are the branches a caller most likely needs.

I want the meaning of the wire strings settled in one place. The class should expose getOrderType() and getOrderTiming(), each returning a nullable enum. They resolve the raw string against the Description text of every member of the enum, ignoring case and surrounding blanks. They return null for null, blank or unrecognised input. The boolean helpers then become one-line comparisons against those results. isScheduled, isImmediate and isIndoor keep their names and signatures, and isDelivery and isTakeout join them. All five behave the same way, which is the point.

One alternative is to patch each existing helper separately, for example with string.Equals and StringComparison.OrdinalIgnoreCase plus a Trim guarded against null. That fixes the throw and the case problem, but it copies the same rules into five places. It also still gives callers no way to switch over the type. Another option is to change the properties themselves into enum types with a converter. That would change what the JSON maps to and what other code reading orderType gets today, which is more than this task asks for. Keeping the string properties as they are and adding typed readers beside them leaves the shape of the response untouched.

For the lookup I walk Enum.GetValues over the enum and call toStringDescription() on each member. That is the same extension the helpers already call on single members, so the Description attributes stay the only source of the wire text. I write one loop per enum instead of a generic method. A generic version would need an Enum constraint or a cast through object to reach the extension, and I do not want to depend on how that extension is declared. Two short loops are plain and obviously correct.

Null and blank input go through a small private static normalize helper, placed after the enums. It returns null for null or whitespace-only strings and the trimmed value otherwise. Both readers call it first and return null right away when it gives null. The comparison uses StringComparison.OrdinalIgnoreCase, because the values are ASCII codes and must not depend on the current culture.

Here is how some inputs come out. Take orderTiming set to "SCHEDULED". Today isScheduled() returns true, and after the change getOrderTiming() yields OrderTiming.Scheduled and isScheduled() is still true. Take "scheduled " with a trailing space. Today isScheduled() and isImmediate() both return false. With the new lines the value trims to "scheduled", matches "SCHEDULED" ignoring case, and isScheduled() returns true. Take an explicit null. Today isScheduled() throws. Now getOrderTiming() returns null and both timing helpers return false.

The order type works the same way. With orderType "indoor", isIndoor() is false today despite the obvious intent, and it becomes true. With "DELIVERY" there is no helper today at all. Now getOrderType() returns OrderType.DELIVERY and isDelivery() is true, while isIndoor() and isTakeout() are false. An unknown value such as "OTHER" gives null from getOrderType() and false from every helper, which is what the old code gave for any non-matching string anyway.

The constructor default also needs a check. A freshly built instance has string.Empty in both fields, which normalize turns into null. So every helper on an empty response returns false, exactly as before, since the empty string never equalled any Description text. The readers return null rather than some default member. Callers can then tell "absent" apart from a real value, and I will say so in the XML comments.

Several comments have to change with the code. The comment on isScheduled() says the match is case-sensitive and throws on null, and the one on isIndoor() says lower-case values do not match. Both become false, so those notes are replaced by comments on the new readers. The comment above OrderType still holds that the Description strings are the wire values, but it should now say they are matched ignoring case and blanks. I also add short doc comments on the orderType and orderTiming properties pointing to the typed readers, and a sentence in the class summary. These are XML doc comments only and do not affect serialization, since the class serializes its public properties by default through MemberSerialization.OptOut and methods are never serialized anyway. The provider's GET request and the JSON parse in the tests keep receiving the same object.

A test should pin down several behaviours. Exact upper-case values must still resolve, so "SCHEDULED" and "INDOOR" keep working. Mixed case and padded values must resolve to the same members. An explicit null for orderTiming in the JSON must no longer throw from isScheduled() and must give null from getOrderTiming(). An unrecognised string must give null and false everywhere. Each of "DELIVERY", "INDOOR" and "TAKEOUT" must light up exactly one of the three type helpers. An instance built with the parameterless constructor must answer false to all five helpers.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// The constructor fills every nested object and list, so sections missing from the JSON read
-    /// as empty instances instead of null.
+    /// as empty instances instead of null. The raw orderType and orderTiming strings can be read
+    /// through getOrderType() and getOrderTiming(), which ignore case and surrounding blanks and
+    /// return null for missing or unknown values.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class OrderResponse : BaseResponse {
@@ -39,8 +41,15 @@
 
         public string displayId { get; set; }
 
+        /// <summary>
+        /// Raw wire value of the order type. Prefer getOrderType() or the is* helpers, which
+        /// tolerate case differences, surrounding blanks and null.
+        /// </summary>
         public string orderType { get; set; }
 
+        /// <summary>
+        /// Raw wire value of the order timing. Prefer getOrderTiming(), isScheduled() or isImmediate().
+        /// </summary>
         public string orderTiming { get; set; }
 
         public string salesChannel { get; set; }
@@ -84,20 +93,52 @@
         public OrderSchedule schedule { get; set; }
 
         /// <summary>
-        /// Exact, case-sensitive match against the Description text. Throws if the JSON set
-        /// orderTiming to null.
+        /// Resolves orderType against the Description text of OrderType, ignoring case and
+        /// surrounding blanks. Returns null when orderType is null, blank or unknown.
         /// </summary>
-        public bool isScheduled() => this.orderTiming.Equals(OrderTiming.Scheduled.toStringDescription());
-
-        public bool isImmediate() => this.orderTiming.Equals(OrderTiming.Immediate.toStringDescription());
+        public OrderType? getOrderType() {
+            var value = normalize(this.orderType);
+            if (value == null) {
+                return null;
+            }
+            foreach (OrderType type in Enum.GetValues(typeof(OrderType))) {
+                if (string.Equals(type.toStringDescription(), value, StringComparison.OrdinalIgnoreCase)) {
+                    return type;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
-        /// Compares against "INDOOR" exactly, so lower-case values from the JSON do not match.
+        /// Resolves orderTiming against the Description text of OrderTiming, ignoring case and
+        /// surrounding blanks. Returns null when orderTiming is null, blank or unknown.
         /// </summary>
-        public bool isIndoor() => this.orderType.Equals(OrderType.INDOOR.toStringDescription());
+        public OrderTiming? getOrderTiming() {
+            var value = normalize(this.orderTiming);
+            if (value == null) {
+                return null;
+            }
+            foreach (OrderTiming timing in Enum.GetValues(typeof(OrderTiming))) {
+                if (string.Equals(timing.toStringDescription(), value, StringComparison.OrdinalIgnoreCase)) {
+                    return timing;
+                }
+            }
+            return null;
+        }
+
+        public bool isScheduled() => this.getOrderTiming() == OrderTiming.Scheduled;
+
+        public bool isImmediate() => this.getOrderTiming() == OrderTiming.Immediate;
+
+        public bool isDelivery() => this.getOrderType() == OrderType.DELIVERY;
+
+        public bool isIndoor() => this.getOrderType() == OrderType.INDOOR;
+
+        public bool isTakeout() => this.getOrderType() == OrderType.TAKEOUT;
 
         /// <summary>
-        /// The Description strings are the wire values these helpers compare against.
+        /// The Description strings are the wire values these helpers compare against, ignoring
+        /// case and surrounding blanks.
         /// </summary>
         public enum OrderType {
             [Description("DELIVERY")] DELIVERY,
@@ -109,5 +150,10 @@
             [Description("IMMEDIATE")] Immediate,
             [Description("SCHEDULED")] Scheduled
         }
+
+        /// <summary>
+        /// Returns null for null or whitespace-only values, otherwise the trimmed value.
+        /// </summary>
+        private static string normalize(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
